A PK seat has no way back from the dead state. OnUserDead shows the dead mark, the wait-for-end panel and the dead fish, and nothing in the seat ever undoes that. The same leftovers also survive a change of occupant. If a dead or low-HP player leaves and someone else takes the seat in a PK scene, the newcomer joins at full HP but still shows the dead overlay. A seat should be able to revive a knocked-out player with a chosen amount of HP. Callers should also be able to ask whether the seat is currently dead. Every join and leave should start from a clean PK state.

In the PK part of this seat, death is one-way. OnUserDead activates pkDead and marks the fish dead through pkStateControl.setSelfFishDead. It turns off the diamond bullet effect. For the local player it also hides lessHpEffect, optionally shows waitPKEnd and plays the losing result sound. No method turns pkDead or waitPKEnd off again. OnHpChange reads pkDead.activeSelf to decide whether the low-HP effect may play, so once a seat is dead that effect can never come back through OnHpChange.

The join and leave paths do not help either. In the PK branch of OnUserJoin the seat sets pkStateControl.user, sets up the chosen fish, and calls OnHpChange(1) and OnEnergyChange(0). None of that touches pkDead, waitPKEnd or lessHpEffect. OnUserLeft hides the user card, parks userHolder, closes both bingos, clears the desk tag and ratio, turns off the diamond bullet effect and clears gameReadyToPlay. It also ignores the PK overlays.

Take a concrete case. A player in this seat dies, so pkDead is active. The player leaves and a new player joins in a PK scene. OnUserJoin runs OnHpChange(1), which takes the else branch and only resets isLessHP and isLessHpWaringSound. The HP bar reads full, but pkDead is still active, so the newcomer appears dead from the start.

The wanted feature has three parts. First, a public way to revive a dead PK seat with a given HP fraction. Second, a cheap way for the rest of the game to ask whether the seat is dead. Third, a shared reset that both the revive and the join/leave paths use, so they cannot drift apart. I will add OnUserRevive(float hp = 1f, bool playEffect = true), a read-only IsPKDead property, and two private helpers. ClearPKDeadState undoes the dead and low-HP leftovers. SetupPKFish holds the fish setup that OnUserJoin does today.

I considered making OnUserDead take a flag, or adding a dead/alive toggle method. A toggle would blur two different operations. Death plays a result sound and may show the wait panel. Revival has to rebuild the fish and set HP. A dedicated revive method also mirrors the existing pattern, where GameCenter reaches seats by casting BatteryAll[index] to BatteryControl and calling PK methods such as onPKSkillHpChange. A revive message would probably be routed the same way, and that routing still has to be wired up on the GameCenter side. I also considered reading pkDead directly from callers. A property keeps the null check and the meaning in one place, and callers do not need to know which GameObject stands for the dead mark.

The fish setup moves out of OnUserJoin into SetupPKFish(UserData user). It keeps the same four steps in the same order: assign pkStateControl.user, call setSelFish, call setSelfFishActive(false), then call setReadyFish, all with prefabSetting.UISlefFish, GameCenter.PKPositionWithFishIdList[shipIndex] and (int)user.passivity_total. OnUserJoin calls it with the joining user. OnUserRevive calls it with userDate, the user stored at join, so a revived seat gets back its ready fish rather than staying on the dead one. shipIndex is not changed by a revive, so the position lookup matches the join.

ClearPKDeadState hides pkDead, waitPKEnd and lessHpEffect, and resets both isLessHP and isLessHpWaringSound. Resetting the sound flag matters. If a player dropped to low HP before dying, isLessHpWaringSound is still true. Without the reset, a revive into low HP would show the visual but skip the warning sound. The helper checks each GameObject for null before using it. OnUserLeft runs from Start on every seat, including PVE scenes. The file already null-checks deskTag and gunRatioLable there, which suggests some seat prefabs leave fields unassigned.

The helper runs in three places. In the PK branch of OnUserJoin it runs before the fish setup and before OnHpChange(1), so the newcomer starts clean. In OnUserLeft it runs next to the existing diamondBulletEffect reset, so a vacated seat does not keep a dead overlay while showing waitJoin. Inside OnUserRevive it runs before the HP is applied. That order is important because OnHpChange only starts the low-HP effect when pkDead is inactive. If the dead mark were still up, a revive to low HP would silently skip the warning.

OnUserRevive guards first. If userHolder is inactive, the scene is not a PK scene (GameCenter.IsPKGameScene, as OnUserJoin already uses), or the seat is not dead, it returns without doing anything. Reviving a live seat would rebuild the fish and replay the heal effect for no reason. Reviving an empty seat would touch a stale userDate.

For the HP value, a positive hp goes through Mathf.Clamp01, and zero or a negative value falls back to 1. Reviving with no HP makes no sense, and full HP matches what a fresh join gets. After the reset and the fish setup, the method calls OnHpChange with that value. The bar therefore goes through the same path as every other HP update, including the 0.2 low-HP threshold. When playEffect is true it calls OnUserHpEffect(true), which plays plusHPEffect and, for the local player only, the heal sound. Energy is left alone, because nothing about dying in this seat touches energy.

Two examples on the local player's seat after OnUserDead(true). OnUserRevive(0.15f) clears pkDead, waitPKEnd and lessHpEffect and resets both flags, then rebuilds the fish. OnHpChange(0.15f) then takes the p <= 0.2f branch. Because pkDead is now inactive, isLessHP becomes true and LessHpEffect turns lessHpEffect back on and plays the warning once. Finally the heal effect and sound play. Today there is nothing to call, and any later OnHpChange(0.15f) on that seat skips the low-HP effect because pkDead stays active. OnUserRevive(1.5f) restores HP 1, takes the else branch of OnHpChange, and leaves the low-HP effect off. OnUserRevive(-1) also restores 1.

For a remote seat the revive does the same reset and HP update. LessHpEffect and the heal sound are already gated on isSelfMainUser, so only the dead mark, the bar, the fish and plusHPEffect change there. That matches how OnUserDead treats remote seats.

OnUserDead keeps its behaviour. It only gains a summary saying the mark lasts until a revive, a join or a leave. The comment in OnHpChange about "unless the player is dead" is still true, and I will extend it to say that a revive clears the mark first. The class header comment gets a sentence about revival and the clean reset, so it does not describe death as permanent. Nothing in the diamond-gun, upgrade-tip or PVE code changes. The existing calls into this class, onPKSkillHpChange and OnDiamondState, keep their signatures and results.

A test should pin down four things. After OnUserDead followed by OnUserRevive(), IsPKDead is false, waitPKEnd is inactive, and the HP passed to pkStateControl.SetHPProgress is 1. OnUserRevive on a seat that is not dead leaves everything unchanged and plays no effect. A leave followed by a join in a PK scene after a death ends with pkDead inactive. A revive to 0.15 on the local seat turns lessHpEffect back on.

@@ -5,7 +5,8 @@
  * whether the seat is the local player's, which chooses its ship sprite, buttons and click action.
  * Every frame it mirrors the user's rage and diamond state and, for the local player, the
  * battery-upgrade tip. Coroutines guarded by flags run the upgrade tip and diamond-gun coin popups
- * so that only one copy of each runs.
+ * so that only one copy of each runs. A PK seat marked dead by OnUserDead can be brought back
+ * with OnUserRevive, and joining or vacating a seat clears any dead or low-HP leftovers first.
  */
 using UnityEngine;
 using System.Collections;
@@ -189,10 +190,9 @@
             else
             {
                 pkCoinLabel.text = user.coin.ToString();
-                pkStateControl.user = user;
-                pkStateControl.setSelFish(prefabSetting.UISlefFish, GameCenter.PKPositionWithFishIdList[shipIndex], (int)user.passivity_total);
-                pkStateControl.setSelfFishActive(false);
-                pkStateControl.setReadyFish(prefabSetting.UISlefFish, GameCenter.PKPositionWithFishIdList[shipIndex], (int)user.passivity_total);
+                // A new occupant never inherits the previous one's dead mark or low-HP effect.
+                ClearPKDeadState();
+                SetupPKFish(user);
                 // A PK seat starts with full HP (1) and zero energy.
                 OnHpChange(1);
                 OnEnergyChange(0);
@@ -268,6 +268,8 @@
                 gunRatioLable.text = string.Empty;
             }
             diamondBulletEffect.SetActive(false);
+            // A vacated seat drops any PK dead or low-HP state so it waits for the next player clean.
+            ClearPKDeadState();
             gameReadyToPlay = false;
         }
 
@@ -419,12 +421,22 @@
 
         private bool isLessHpWaringSound = false;
 
+        /// <summary>
+        /// True while this seat shows the PK dead mark, that is after OnUserDead and before a
+        /// revive, a new join or the seat being vacated.
+        /// </summary>
+        public bool IsPKDead
+        {
+            get { return pkDead != null && pkDead.activeSelf; }
+        }
+
         public void OnHpChange(float p)
         {
             pkStateControl.SetHPProgress(p);
             // p is the HP fraction. At 20% or below, the low-HP effect plays unless the player is
             // dead. Going back above 20% clears both flags, so the warning sound can play again on
-            // the next drop.
+            // the next drop. A revive clears the dead mark before setting HP, so a low revive value
+            // still starts the effect.
             if (p <= 0.2f)
             {
                 if (!pkDead.activeSelf)
@@ -451,6 +463,10 @@
             }
             lastEnergy = e;
         }
+        /// <summary>
+        /// Marks this seat dead in a PK match. The mark stays until OnUserRevive, a new join or
+        /// OnUserLeft clears it.
+        /// </summary>
         public void OnUserDead(bool showWaitPk = true)
         {
             pkDead.SetActive(true);
@@ -470,6 +486,65 @@
                 }
             }
         }
+        /// <summary>
+        /// Brings a PK seat back after OnUserDead. hp is the HP fraction to restore. A value of 0
+        /// or below falls back to full HP (1), and values above 1 are clamped to 1. The dead mark,
+        /// the wait-for-end panel and the low-HP leftovers are cleared, the chosen fish is set up
+        /// again, and the HP bar is set through OnHpChange, so a low value still starts the low-HP
+        /// warning. With playEffect, the heal effect (and, for the local player, its sound) plays.
+        /// Calls on an empty seat, outside a PK scene or on a seat that is not dead do nothing.
+        /// </summary>
+        public void OnUserRevive(float hp = 1f, bool playEffect = true)
+        {
+            if (!userHolder.activeSelf || !GameCenter.IsPKGameScene() || !IsPKDead)
+            {
+                return;
+            }
+            float revivedHp = hp > 0 ? Mathf.Clamp01(hp) : 1f;
+            ClearPKDeadState();
+            SetupPKFish(userDate);
+            OnHpChange(revivedHp);
+            if (playEffect)
+            {
+                OnUserHpEffect(true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what OnUserDead and a low-HP episode leave behind: hides the dead mark, the
+        /// wait-for-end panel and the low-HP effect, and resets both low-HP flags so the warning
+        /// sound can play again. Objects a seat prefab does not assign are skipped.
+        /// </summary>
+        private void ClearPKDeadState()
+        {
+            if (pkDead != null)
+            {
+                pkDead.SetActive(false);
+            }
+            if (waitPKEnd != null)
+            {
+                waitPKEnd.SetActive(false);
+            }
+            if (lessHpEffect != null)
+            {
+                lessHpEffect.SetActive(false);
+            }
+            isLessHP = false;
+            isLessHpWaringSound = false;
+        }
+
+        /// <summary>
+        /// Sets up the chosen fish for this seat's PK position, first hidden and then in its ready
+        /// state, as a fresh join does.
+        /// </summary>
+        private void SetupPKFish(UserData user)
+        {
+            pkStateControl.user = user;
+            pkStateControl.setSelFish(prefabSetting.UISlefFish, GameCenter.PKPositionWithFishIdList[shipIndex], (int)user.passivity_total);
+            pkStateControl.setSelfFishActive(false);
+            pkStateControl.setReadyFish(prefabSetting.UISlefFish, GameCenter.PKPositionWithFishIdList[shipIndex], (int)user.passivity_total);
+        }
+
         public void OnUserHpEffect(bool plus)
         {
             if (plus)
